The student search always keeps a row when any typed word appears in its search text. Typing a surname and a year therefore returns everyone with that surname plus everyone from that year, and there is no way to ask for rows that contain all the words. Nothing limits how many rows one search adds, so a short word can flood the grid.

The method's comment promises a message describing the result, but on success no message is set. Callers should be able to choose any-word or all-words matching, with any-word as the default. They should be able to cap the rows a search adds. They should also get a result message and a count of added rows.

Today makeSearch runs the query from getQuery and reads every row. For each row it upper-cases the "criterio" column and checks whether any of the typed words, split by xComun.partirStringEnXpedazosPorEspacios, appears inside it. The first hit calls addItemToListaOrigen and breaks out of the inner loop. The rule is a plain OR, which the comment inside the loop states outright: "ANA 2023" keeps every row containing ANA or 2023. The criterio columns built in getQuery pack many fields together: date, dni, surname, name and id for attendance, and id, dni, name, surname, address, date and 'activo'/'inact' for students. With that much text, OR matching is very loose. A user who types two words to narrow the result actually widens it.

There is a second gap in the same method. Its doc comment says it returns true almost always but reports the search result as the message. The code never sets err.Mensaje on success. It only fills it from the exception in the catch block. So a caller that wants to tell the user "no results" or "12 results" has to work it out from ListaOrigen. Because the list only grows across calls, that means remembering its size before the call. And there is no limit at all: every matching row goes through addItemToListaOrigen, however many the query returns.

I want three things, all part of the search itself. The first is a matching mode: any word, which is today's behaviour and stays the default, or all words. The second is an optional cap on rows added per call. The third is a result message plus a count of the rows added by the last call. To express the mode I declare a small enum, ModoCoincidencia, with Cualquiera = 0 and Todas = 1, in the xCore namespace next to the class. A bool like IncludeInactives would also work. But an enum reads better at call sites and leaves room for another mode without a second flag. The zero value is Cualquiera, so the field's default and any uninitialised value both mean the current OR behaviour.

The matching moves out of the loop into a protected virtual coincideCriterio(textoFila, criterios). It returns false for a null or empty word list. In Todas mode it returns false as soon as a word is missing and true if all are present. Otherwise it returns true at the first word found. Making it virtual gives derived searches a clean hook to refine matching without rewriting makeSearch. That fits how the class already works: subclasses supply addItemToListaOrigen and can override makeSearch and delegadoMetodoLeyenda. The caller still passes reader["criterio"].ToString().ToUpper(), so a query without that column still throws IndexOutOfRangeException inside the try. That failure still comes back as a failed uRetorno, as the default branch of getQuery documents.

I keep the existing guard in the loop that skips the row when the split yields null or no words. It matters for more than avoiding the call. Without it we would now read reader["criterio"] for rows with no words typed, and a query lacking that column would fail where today it quietly returns nothing. The guard is redundant with the check inside coincideCriterio, but behaviour stays identical.

For the cap I add an int field _maxResultados, default 0, exposed as MaxResultados. Zero or a negative value means no limit, which keeps today's behaviour. After each successful addItemToListaOrigen I increment encontrados. When the cap is positive and encontrados reaches it, I set limiteAlcanzado and break out of the while loop. The reader and connection are then closed the same way as when rows run out. The cap counts only rows added by this call, not the whole list. ListaOrigen accumulates by design, and counting the list would make a second search return nothing once the list was full. I document that on the field. I also count addItemToListaOrigen calls whatever uRetorno they return, because the loop ignores that result today and I am not changing that.

The message comes from a protected virtual mensajeResultado(encontrados, examinados, limiteAlcanzado, sinPalabras). examinados counts every row read, so the user sees how many records were checked. sinPalabras is true when the split gives nothing, and then the message asks for at least one word. If the cap was hit it says the first N are shown and suggests refining the search. With zero matches it says so with the number checked. Otherwise it gives both counts. It is virtual for the same reason as delegadoMetodoLeyenda: a derived search might word it differently. The message is set only after both Close calls on the success path. The catch still overwrites Mensaje with e.Message and sets Correcto to false, as before.

The count is stored in _ultimoNumeroResultados, exposed as the read-only UltimoNumeroResultados. I reset it to 0 at the start of makeSearch and assign encontrados just before return err. That line runs after both the try and the catch. After an exception it therefore reflects the rows that were added before the failure, which the existing comment says stay in ListaOrigen. A null criterio still throws NullReferenceException outside the try, as documented. The reset runs before that, so the count reads 0 rather than the previous search's value.

A worked example. Say the attendance query returns 40 rows. One has a criterio like "2023-05-04 09:12:00.000 12345678A GARCIA ANA 17" and another "2022-11-02 08:00:00.000 87654321B LOPEZ ANA 18". The user types "ana 2023", which becomes the words ANA and 2023. Under the present lines both rows are kept, because each contains ANA. The success message is whatever uRetorno(true) leaves in it. With the new lines and the default mode, both rows are still kept and Mensaje becomes "2 resultado(s) de 40 registros revisados.", assuming no other row matches. With Coincidencia set to Todas, only the first row is kept, because the second lacks 2023, and the message reports 1 of 40.

A second example. The word "A" matches most of a 500-row student table. With MaxResultados at 50, the loop stops after the 50th added row, examinados is whatever row number that was, and the message is "Se muestran los primeros 50 resultados. Afine la busqueda para ver el resto." UltimoNumeroResultados is 50. With MaxResultados left at 0, everything matching is added as today.

Matching remains substring-based and case-insensitive, as before. In Todas mode the order of the words does not matter, and two words can match the same part of the text: "AN ANA" is satisfied by "ANA". If the split ever yields an empty piece, Contains("") is true. In any-word mode that matches everything, exactly as today. In all-words mode it simply does not block a row. I do not try to filter the pieces, since what the split returns is defined elsewhere.

What else has to change is mostly comments. The loop comment describing OR matching with the "ANA 2023" example moves into coincideCriterio and becomes mode-aware. The makeSearch doc now says what the message contains and that Coincidencia governs matching. The getQuery queries, the constructors and the "criterio" column contract stay as they are. No caller has to change: makeSearch keeps its signature and by default returns the same rows in the same order. The only visible difference for existing callers is that Mensaje now carries text on success.

Tests should pin down several cases. Default mode keeps rows matching any word. Todas keeps only rows containing every word, regardless of order. A row matching several words is added once. MaxResultados of 0 is unlimited, while N stops after exactly N additions and reports the limit. Empty input adds nothing and yields the "at least one word" message. UltimoNumeroResultados equals the rows added by that call even when ListaOrigen already held items. After a simulated failure midway, it keeps the count of rows already added while Correcto is false and Mensaje holds the exception text.

@@ -10,6 +10,21 @@
 
 namespace xCore
 {
+    /// <summary>
+    /// Como se combinan las palabras tecleadas al filtrar por la columna "criterio".
+    /// </summary>
+    public enum ModoCoincidencia
+    {
+        /// <summary>
+        /// Basta con que una de las palabras aparezca en criterio (comportamiento por defecto).
+        /// </summary>
+        Cualquiera = 0,
+        /// <summary>
+        /// Todas las palabras deben aparecer en criterio, en cualquier orden.
+        /// </summary>
+        Todas = 1
+    }
+
     /// <summary>
     /// Necesita para poder ser utilizada le siguiente plantilla de datagrid:
     /// <BSG:DataGrid.Columns>
@@ -55,6 +70,20 @@
         /// </summary>
         List<TTorigen> listaOrigen = new List<TTorigen>();
 
+        /// <summary>
+        /// Cualquiera by default, which keeps a row when any typed word appears inside criterio.
+        /// </summary>
+        ModoCoincidencia _modoCoincidencia = ModoCoincidencia.Cualquiera;
+        /// <summary>
+        /// Maximum number of rows a single makeSearch adds to ListaOrigen. 0 or less means no limit.
+        /// It counts only the rows added by that call, not those already in the list.
+        /// </summary>
+        int _maxResultados = 0;
+        /// <summary>
+        /// Rows added to ListaOrigen by the last makeSearch, including those added before an exception.
+        /// </summary>
+        int _ultimoNumeroResultados = 0;
+
 
         #region metodosAbstractos
 
@@ -138,6 +167,9 @@
 
         public List<TTorigen> ListaOrigen { get { return listaOrigen; } set { listaOrigen = value; } }
         public bool IncludeInactives { get { return _includeInactives; } set { _includeInactives = value; } }
+        public ModoCoincidencia Coincidencia { get { return _modoCoincidencia; } set { _modoCoincidencia = value; } }
+        public int MaxResultados { get { return _maxResultados; } set { _maxResultados = value; } }
+        public int UltimoNumeroResultados { get { return _ultimoNumeroResultados; } }
 
         #endregion
 
@@ -169,16 +201,23 @@
 
         /// <summary>  
         /// Metodo Principal, Realiza la busqueda y carga la lista operando sobre las referencias cargadas con el constructor,
-        /// Retorna casi casi siempre cierto, pero si que aporta como mensaje el resultado de la busqueda
+        /// Retorna casi casi siempre cierto, pero si que aporta como mensaje el resultado de la busqueda:
+        /// cuantas filas se han añadido, cuantas se han revisado y si se ha alcanzado MaxResultados.
+        /// Las palabras se combinan segun Coincidencia.
         /// </summary>  
         public virtual uRetorno makeSearch(string criterio)
         {
             // Stays true when no row matches; only an exception turns it false.
             uRetorno err = new uRetorno(true);
+            int encontrados = 0;
+            int examinados = 0;
+            bool limiteAlcanzado = false;
+            _ultimoNumeroResultados = 0;
 
             // Both the typed text and criterio are upper-cased, so matching ignores case. A null
             // criterio throws here, outside the try, and is not turned into a uRetorno.
             string[] criterios = xComun.partirStringEnXpedazosPorEspacios(criterio.ToUpper().Trim());
+            bool sinPalabras = criterios == null || criterios.Count() == 0;
 
             try
             {
@@ -192,24 +231,32 @@
 
                 while (reader.Read())
                 {
+                    examinados++;
                     // When the split yields null or no words, no row is added at all.
                     if (criterios != null && criterios.Count() > 0)
                     {
-                        // A row is kept if any one word appears inside criterio. Typing "ANA 2023"
-                        // keeps every row containing ANA or 2023. The break adds a row only once
-                        // even when several words match.
-                        foreach (string crit in criterios)
-                            if (reader["criterio"].ToString().ToUpper().Contains(crit))
+                        // coincideCriterio applies Coincidencia; a row is added only once even
+                        // when several words match.
+                        if (coincideCriterio(reader["criterio"].ToString().ToUpper(), criterios))
+                        {
+                            // The override reads the current row. Calling Read inside it would
+                            // skip the following row.
+                            addItemToListaOrigen(ref reader);
+                            encontrados++;
+
+                            // Stop reading once this call has added MaxResultados rows.
+                            if (_maxResultados > 0 && encontrados >= _maxResultados)
                             {
-                                // The override reads the current row. Calling Read inside it would
-                                // skip the following row.
-                                addItemToListaOrigen(ref reader);
+                                limiteAlcanzado = true;
                                 break;
                             }
+                        }
                     }
                 }
                 reader.Close();
                 dbcon.Close();
+
+                err.Mensaje = mensajeResultado(encontrados, examinados, limiteAlcanzado, sinPalabras);
             }
             catch (Exception e)
             {
@@ -219,7 +266,47 @@
                 err.Mensaje = e.Message;
             }
 
+            // Also set after an exception, since the rows added before it stay in ListaOrigen.
+            _ultimoNumeroResultados = encontrados;
             return err;
+        }
+
+
+        /// <summary>
+        /// Decide si el texto criterio de una fila (ya en mayusculas) satisface las palabras buscadas.
+        /// Cualquiera: basta una palabra, "ANA 2023" conserva las filas con ANA o con 2023.
+        /// Todas: deben aparecer todas, en cualquier orden, "ANA 2023" conserva solo las que tienen ambas.
+        /// La comparacion es por subcadena.
+        /// </summary>
+        protected virtual bool coincideCriterio(string textoFila, string[] criterios)
+        {
+            if (criterios == null || criterios.Count() == 0) return false;
+
+            if (_modoCoincidencia == ModoCoincidencia.Todas)
+            {
+                foreach (string crit in criterios)
+                    if (!textoFila.Contains(crit)) return false;
+                return true;
+            }
+
+            foreach (string crit in criterios)
+                if (textoFila.Contains(crit)) return true;
+            return false;
+        }
+
+
+        /// <summary>
+        /// Texto que makeSearch deja en uRetorno.Mensaje cuando la busqueda termina sin excepcion.
+        /// </summary>
+        protected virtual string mensajeResultado(int encontrados, int examinados, bool limiteAlcanzado, bool sinPalabras)
+        {
+            if (sinPalabras)
+                return "Introduzca al menos una palabra para buscar.";
+            if (limiteAlcanzado)
+                return "Se muestran los primeros " + encontrados.ToString() + " resultados. Afine la busqueda para ver el resto.";
+            if (encontrados == 0)
+                return "Sin resultados (" + examinados.ToString() + " registros revisados).";
+            return encontrados.ToString() + " resultado(s) de " + examinados.ToString() + " registros revisados.";
         }
 
 
